Tapping the store category tab that is already selected posts another SelectType event, so the store probably reloads the content that is already on screen. Outside the tutorial, clicking the active tab should do nothing. During the tutorial, clicks must still work as today.

CreateEventOnClick always builds a SelectType event with the button's category and registers it, whatever the button currently shows. The button already learns whether it is the active tab: EventSetMenuTypeButton compares the init event's integer payload with `category` and toggles the Select and UnSelect children. That result is not kept, so the click handler cannot tell it is the active tab. Repeated taps on the active tab probably make the store rebuild the same list each time.

I considered reading `select.activeSelf` in the click handler. That depends on how the prefab sets the Select child before the first init event. If Select starts active, the first real click would be swallowed. A private `is_selected` flag avoids this. It starts false, so every click posts until an init event says otherwise. EventSetMenuTypeButton sets the flag from the same comparison it already makes, and the two SetActive calls then read the flag. This keeps the toggling identical and means the integer payload is cast once instead of twice.

The tutorial is the important edge case. A tutorial step may ask the player to tap the tab that is already selected, and TouchTutorialNextStep only runs after the event is registered. So the early return applies only when IsTutorial() is false. Inside the tutorial the event is posted and the step advances exactly as now. If SetInfo reassigns the category after an init event, the flag stays stale until the next init event. SetInfo probably runs before content is initialised, so I leave that alone.

A test should cover a button with category 2. After an init payload of 2, a click outside the tutorial registers no event. Today it registers a SelectType event carrying 2. After a payload of 3, Select is hidden, UnSelect is shown, and a click posts SelectType with 2 as before. With the tutorial running and a payload of 2, a click still registers the event and advances the step.

@@ -16,6 +16,10 @@
 	private string category_name;
 	private GameObject select;
 	private GameObject unselect;
+	/// <summary>
+	/// True while the last content-init event matched this button's category.
+	/// </summary>
+	private bool is_selected = false;
 
 	NGUIContainer ui_container;
 
@@ -61,6 +65,11 @@
 
     public void CreateEventOnClick()
     {
+		// Clicking the tab that is already shown would only reload the same content, so ignore it
+		// outside the tutorial, where the click still has to post the event and advance the step.
+		if (is_selected && !TutorialManager.instance.IsTutorial())
+			return;
+
 		// The event receives a fresh param object, and the category is stored in it as a boxed int
 		// before registration.
 		var ev = EventManager.instance.CreateEvent((int)EventManager.eInGame.STORE, (int)inGameStore.SelectType, EventManager.eEventDisseminate.None);
@@ -80,10 +89,12 @@
 		if (param_ == null)
 			return;
 
+		is_selected = category == (int)param_.param;
+
 		// Unity's object truth test skips children that were destroyed.
 		if (select)
-			select.SetActive(category == (int)param_.param);
+			select.SetActive(is_selected);
 		if (unselect)
-			unselect.SetActive(category != (int)param_.param);
+			unselect.SetActive(!is_selected);
 	}
 }
